The quad clap gives weak visual feedback. When it goes off, nothing shows which pawns were actually struck. The stun mote only appears on pawns that are stunned, and a short or zero stun setting can leave even that out. The shockwave ring is also drawn at a fixed size, while the hit area and the flash both follow the tuned area scale. With a bigger tuned area, the ring looks smaller than the zone it hits. The ring should grow with the tuned area, and every struck pawn should get a visible impact. Damage, stun and targeting must stay exactly as they are.

The clap gathers every hostile pawn within `radius` of the caster, where `radius` comes from `Ben10TuningUtility.ScaleArea(Radius)`. Each one takes blunt damage and may be stunned. Then a shockwave, a flash and a thunder sound play. Each visual is sized differently. The flash is tied to the scaled radius through `radius * 0.6f`, so it follows the tuning. The shockwave gets a hard-coded `1.2f` as its third argument, which is probably the ring's size. So the flash and the damage area grow when area tuning is raised, but the ring stays where it was. The ring is the clearest cue for "this is how far the clap reached", which makes the mismatch misleading.

The second gap is per-target feedback. The only thing tied to an individual victim is the `showMote: true` on the stun call. That call only runs when `scaledStunTicks > 0`, and the mote means "stunned", not "hit". If tuning drives the stun to zero, nothing marks the pawns that took the blow. On a crowded map the player cannot tell who was inside the circle.

For the ring, I keep its current look at the unscaled radius and multiply it by how much the tuning changed the area. That factor is `radius / Radius`, and `shockwaveScale = 1.2f * (radius / Radius)`. I prefer this to deriving the ring straight from `radius` with some new factor. The file already treats `1.2f` as the right size for a 5.9-cell clap, and a ratio keeps that exact result when tuning is neutral. Dividing by the `Radius` constant is safe because it is a non-zero literal.

For the hits, I throw a dust puff on each struck pawn's cell with `FleckMaker.ThrowDustPuff`. This comes from the same `FleckMaker` the file already uses for the flash, so it adds no new dependency. It also needs no new translated text, unlike a floating text mote, which would need a keyed string defined outside this file. I read the pawn's `Position` into a local before `TakeDamage`. A pawn that dies from the blow is probably despawned, and its position afterwards is not something I want to rely on. The captured cell is where the blow landed either way. The puff is thrown after the stun call, so the stun mote and puff appear together, and the puff is drawn whether or not the pawn is stunned.

While I am here, I move the magic numbers that are purely presentational into named constants next to the existing tuning constants. These are the ring's base size, the 0.6 flash factor, the puff size and the shockwave colour. The colour becomes a `static readonly Color`, because `Color` cannot be `const`. The flash comment keeps its worked numbers, since the factor stays 0.6. I only point it at the new constant. The header comment gains a sentence about the puffs and the ring scaling, so it stays true.

Examples. With neutral tuning, `radius` is 5.9. Today the ring is 1.2 and the flash is 5.9 × 0.6 ≈ 3.54. Afterwards the ring is 1.2 × (5.9 / 5.9) = 1.2 and the flash is still ≈ 3.54, so nothing visible changes apart from the new puffs. If area tuning returns 7.08, today the ring stays 1.2 while the flash becomes ≈ 4.25. Afterwards the ring is 1.2 × 1.2 = 1.44, matching the larger hit zone. Three hostiles in range today produce three stun motes and nothing else, or nothing at all if the scaled stun is 0. Afterwards each of the three also gets a dust puff.

Edge cases. If `ScaleArea` could return 0, the ring would shrink to 0. But the clap would then hit nothing anyway, so an invisible ring is honest. A clap with no hostiles in range throws no puffs, because the puff lives inside the loop over `pawnsToHit`. The puff uses `caster.Map`, which is the same map the search ran on, so it stays valid even for a pawn that died.

Nothing gameplay-facing moves. The damage def, amount, 0.3 penetration, stun ticks, the hostility filter and the final `FinalizeAbilityCast` call stay exactly as they are. So does the order of damage, then stun, then the area visuals and thunder. No public names change. The class keeps its shape, and the new members are all private.

A test, or an in-game check, should pin three things. At neutral tuning the shockwave scale is exactly 1.2 and the flash ≈ 3.54. The ring grows in proportion when the area scale rises. Every pawn in `pawnsToHit` gets exactly one puff on the cell it stood on when hit, including pawns killed by the blow and including runs where the stun is tuned to zero.

@@ -2,7 +2,8 @@
  * Performs a clap centered on the caster that hits every hostile pawn within the scaled radius
  * with light blunt damage and a stun. It then plays a shockwave, a flash and thunder, and
  * finalizes the cast. It follows the ground slam's collect-then-hit pattern, but with lower
- * damage, penetration and stun.
+ * damage, penetration and stun. Every struck pawn gets a dust puff so the player can see who
+ * was hit, and the shockwave grows with the scaled radius just as the flash does.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -21,6 +22,23 @@
         private const float Radius = 5.9f;
         private const int Damage = 14;
         private const int StunTicks = 90;
+
+        /// <summary>
+        /// Shockwave size at the unscaled radius; it is multiplied by how much tuning scaled the area.
+        /// </summary>
+        private const float ShockwaveBaseScale = 1.2f;
+
+        /// <summary>
+        /// Flash scale relative to the scaled radius.
+        /// </summary>
+        private const float FlashRadiusFactor = 0.6f;
+
+        /// <summary>
+        /// Size of the dust puff thrown on each pawn the clap strikes.
+        /// </summary>
+        private const float ImpactPuffScale = 1.1f;
+
+        private static readonly Color ShockwaveColor = new Color(0.8f, 0.68f, 0.44f);
 
         protected override bool TryCastShot()
         {
@@ -44,6 +62,8 @@
 
             foreach (Pawn pawn in pawnsToHit)
             {
+                // Read before the damage lands, since a pawn killed by the blow may be despawned.
+                IntVec3 impactCell = pawn.Position;
                 DamageInfo dinfo = new DamageInfo(
                     DamageDefOf.Blunt,
                     scaledDamage,
@@ -55,18 +75,24 @@
                 {
                     pawn.stances?.stunner?.StunFor(scaledStunTicks, caster, addBattleLog: false, showMote: true);
                 }
+
+                // Marks every struck pawn, even when the stun (and its mote) is tuned away.
+                FleckMaker.ThrowDustPuff(impactCell, caster.Map, ImpactPuffScale);
             }
 
+            // The shockwave keeps the size it has at the unscaled radius and grows or shrinks with the
+            // area tuning, so the ring matches the zone that was actually hit.
+            float shockwaveScale = ShockwaveBaseScale * (radius / Radius);
             Ben10AbilityVisualUtility.SpawnShockwave(
                 caster.Map,
                 caster.Position,
-                1.2f,
-                new Color(0.8f, 0.68f, 0.44f),
+                shockwaveScale,
+                ShockwaveColor,
                 1f,
                 6);
-            // The flash is 0.6 of the radius: if scaling left 5.9 unchanged, the flash scale would
-            // be about 3.54.
-            FleckMaker.Static(caster.Position, caster.Map, FleckDefOf.ExplosionFlash, radius * 0.6f);
+            // The flash is FlashRadiusFactor (0.6) of the radius: if scaling left 5.9 unchanged, the
+            // flash scale would be about 3.54.
+            FleckMaker.Static(caster.Position, caster.Map, FleckDefOf.ExplosionFlash, radius * FlashRadiusFactor);
             SoundDefOf.Thunder_OnMap.PlayOneShotOnCamera(null);
             return Ben10AbilityUtility.FinalizeAbilityCast(caster);
         }
